In scripting mode, rows read straight from the source can hold sql_variant columns, but the direct reader treats such a value as plain binary whatever is in it. Asking for its length or residence fails, as does reading its bytes in pieces or opening character data as a stream. We want these to follow the type each value actually holds: text at two bytes a character, binary at its real length, anything else at its storage size. Null values and ordinary columns must behave as they do now. Without this, sql_variant data cannot be scripted reliably.

The direct reader answers most questions about a field from the declared type in types. That is enough for ordinary columns, where the declared type and the type of the value are the same thing. For a sql_variant field they differ: the column is declared as sql_variant, and each row decides for itself whether the value is an nvarchar, a varbinary, an int or something else. Fast_GetVariantType already knows how to find that out, but the methods that measure and deliver the value do not ask.

Fast_GetLength shows the gap most clearly. It tests for XML, then for text through IsText, and sends everything else to reader.GetBytes with a null buffer. IsText looks at the declared type's group, which for sql_variant is presumably not the textual one. So a variant lands on GetBytes, and SqlDataReader only accepts GetBytes on binary or long columns. A sql_variant column is neither, so the call ends in an InvalidCastException, even when the value inside happens to be binary.

Fast_GetResidence is nothing more than a comparison of that length with SqlValueSerializer.SizeThreshold, so it fails for the same values. That matters more than it first seems, because residence is the question a consumer asks in order to decide how to read a value. Fast_GetBytes has the same problem, since it is a direct pass to reader.GetBytes.

Fast_GetStream is only half affected. Its last line uses the reader's own GetStream, which does accept a sql_variant column as long as the value is binary. Character data in a variant also reaches that line, though, and there the reader tries to take a string as binary and fails. So the stream needs a change for text alone, and I leave binary variants where they are.

Take a sql_variant holding N'abc' that was stored as nvarchar(10). Under the present lines Fast_GetLength goes past the XML and text tests and throws in GetBytes. Under the new lines it sees a variant with a textual base type, reads the string and returns 3 shifted left by one, which is 6. Residence then compares 6 with the threshold, and the stream carries the six UTF-16 bytes through CharStreamAdapter, just as it would for an ordinary nvarchar column.

The maximum length property is tempting as a single answer for every variant, because it already sits in a column before the value. It is wrong for text and binary: for the value above it says 20, the declared capacity, not the 6 bytes that are there. For types with no varying length it is exactly the storage size, so an int holding 42 gives 4. I therefore use the property only when the base type is neither textual nor binary, and measure the value itself in the other two cases.

I need a way to recognise a variant field. The column layout gives it: Fast_GetVariantType reads the base type, precision, scale, maximum length and collation at offsets 0 to 4 from the first ordinal, and the value comes after them in the last ordinal. A checksum is a single column, so a distance of five between firstOrdinals and valueOrdinals means variant. Comparing the declared type with an enum member would also work, but the layout is what the property reads really depend on, so testing it keeps the two in agreement.

Since that layout now matters in more than one method, bare numbers such as ordinal + 3 are no longer comfortable. I name the five offsets and the count together, and have Fast_GetVariantType use them along with two small helpers for the base type and the maximum length. The values it reads are the same ones as before, so the descriptor it returns does not change, and neither does its early return for a null base type.

Nulls need care. A null sql_variant has a null base type, and reading that with GetString would throw from a new place. HasVariantValue therefore requires the base type column to be non-null as well as the five-column layout. A null variant is not treated as a variant value at all and follows the path it follows today. Callers are expected to test Fast_IsNull before asking for a length anyway.

For pieces of binary data I take the byte array from GetValue and copy the requested range. The reader's GetBytes copies only what remains, returns the number copied, and returns the full length when the buffer is null, so the variant branch keeps to the same contract. For 0x010203 with position 1 and count 10, the present line throws; the new branch copies two bytes and returns 2. A position at or beyond the end copies nothing and returns 0, without reaching Buffer.BlockCopy, which would reject a source offset past the array.

GetValue hands out a fresh array on each call, so reading one value in many pieces copies it repeatedly. A sql_variant holds at most 8000 bytes of data, so I accept that instead of keeping another per-row field that would have to be invalidated when the row moves. Text is cheaper still, as it comes back as a string the reader already has.

Ordinary columns should see no difference beyond an integer comparison. The layout test comes first in HasVariantValue and is false for any field with zero or one column before its value, so the null test and the parsing of the type name never run for them. XML fields are still handled first in Fast_GetLength. The factory builds this reader from the pair and the cache's tableSide, and the constructor keeps its signature, so nothing has to change there.

One case stays unsupported on purpose: opening a stream over a variant that holds a number or a date. There is no natural byte form for it, and the reader's GetStream goes on refusing it. Its length is a handful of bytes, so residence will almost certainly report 0 and a consumer will pick the typed getter instead. The exact threshold is defined elsewhere, but a limit smaller than a guid would make little sense.

Tests should use a table with a sql_variant column holding an nvarchar, a varchar, a varbinary, an int and a null, and compare length, residence and content for each. The varchar row is worth having because its length must be twice its character count, like an ordinary varchar field here. A checksum-compared binary column alongside would pin down that one preceding column is not mistaken for a variant, and a piecewise read running past the end would fix the returned count.

@@ -70,6 +70,15 @@
   /// </summary>
   internal sealed class SqlDirectRecordReader : IOneSideRecordReader, ISqlValueReader, IFastSqlValueReader, IProvideFastSqlValueReader
   {
+    // A sql_variant field has these property columns before its value, in this order. A checksum
+    // is a single column, so the number of columns before the value tells the two apart.
+    private const int VariantBaseTypeOffset = 0;
+    private const int VariantPrecisionOffset = 1;
+    private const int VariantScaleOffset = 2;
+    private const int VariantMaxLengthOffset = 3;
+    private const int VariantCollationOffset = 4;
+    private const int VariantPropertyCount = 5;
+
     private readonly PairSide side;
     private readonly IDataReader reader;
     private readonly SqlDataTypeDescriptor[] types;
@@ -214,13 +223,16 @@
     public DateTimeOffset Fast_GetDateTimeOffset(int fieldIndex) { return ((SqlDataReader)reader).GetDateTimeOffset(valueOrdinals[fieldIndex]); }
 
     /// <summary>
-    /// Length in bytes; text counts two bytes a character, as the cached values do.
+    /// Length in bytes; text counts two bytes a character, as the cached values do. A sql_variant
+    /// value is measured by the type it holds, not by the type of its column.
     /// </summary>
     public long Fast_GetLength(int fieldIndex)
     {
       int ordinal = valueOrdinals[fieldIndex];
       if (types[fieldIndex].Type == SqlDataType.XML)
         return GetXmlText(fieldIndex).Length << 1;
+      if (HasVariantValue(fieldIndex))
+        return GetVariantLength(fieldIndex);
       if (IsText(fieldIndex))
         return reader.GetChars(ordinal, 0, null, 0, 0) << 1;
       return reader.GetBytes(ordinal, 0, null, 0, 0);
@@ -234,13 +246,15 @@
       int ordinal = valueOrdinals[fieldIndex];
       if (types[fieldIndex].Type == SqlDataType.XML)
         return new CharStreamAdapter(new MemoryStream(Encoding.Unicode.GetBytes(GetXmlText(fieldIndex)), false), true);
-      if (IsText(fieldIndex))
+      // The reader can stream a sql_variant itself only when the value is binary.
+      if (IsText(fieldIndex) || IsVariantOf(fieldIndex, SqlDataTypeGroup.Textual))
         return new CharStreamAdapter(new MemoryStream(Encoding.Unicode.GetBytes(reader.GetString(ordinal)), false), true);
       return ((SqlDataReader)reader).GetStream(ordinal);
     }
 
     /// <summary>
     /// A value that fits the generator's buffers is read at once (0); a longer one as a stream (2).
+    /// The same rule holds for a sql_variant value, by the length of what it holds.
     /// </summary>
     public int Fast_GetResidence(int fieldIndex)
     {
@@ -259,6 +273,8 @@
 
     public int Fast_GetBytes(int fieldIndex, int position, byte[] byteBuffer, int offset, int count)
     {
+      if (IsVariantOf(fieldIndex, SqlDataTypeGroup.Binary))
+        return CopyVariantBytes(fieldIndex, position, byteBuffer, offset, count);
       return (int)reader.GetBytes(valueOrdinals[fieldIndex], position, byteBuffer, offset, count);
     }
 
@@ -272,12 +288,14 @@
       SqlDataTypeDescriptor result = new SqlDataTypeDescriptor();
       if (reader.IsDBNull(ordinal))
         return result;
-      result.Type = SqlTypeMap.ParseSqlType(reader.GetString(ordinal));
-      result.Precision = Convert.ToInt32(reader.GetValue(ordinal + 1));
-      result.Scale = Convert.ToInt32(reader.GetValue(ordinal + 2));
-      result.MaxBytes = Convert.ToInt64(reader.GetValue(ordinal + 3));
+      result.Type = GetVariantBaseType(fieldIndex);
+      result.Precision = Convert.ToInt32(reader.GetValue(ordinal + VariantPrecisionOffset));
+      result.Scale = Convert.ToInt32(reader.GetValue(ordinal + VariantScaleOffset));
+      result.MaxBytes = GetVariantMaxBytes(fieldIndex);
       result.MaxLength = SqlDataTypeConversion.IsUnicode(result.Type) ? result.MaxBytes / 2 : result.MaxBytes;
-      result.Collation = reader.IsDBNull(ordinal + 4) ? null : reader.GetString(ordinal + 4);
+      result.Collation = reader.IsDBNull(ordinal + VariantCollationOffset)
+        ? null
+        : reader.GetString(ordinal + VariantCollationOffset);
       result.IsFixed = SqlDataTypeConversion.GetDataTypeGroup(result.Type) != SqlDataTypeGroup.Textual &&
         SqlDataTypeConversion.GetDataTypeGroup(result.Type) != SqlDataTypeGroup.Binary;
       return result;
@@ -300,6 +318,68 @@
       return xmlText;
     }
 
+    /// <summary>
+    /// True for a sql_variant field that is not null in the current row. A null sql_variant has no
+    /// base type.
+    /// </summary>
+    private bool HasVariantValue(int fieldIndex)
+    {
+      int ordinal = firstOrdinals[fieldIndex];
+      return valueOrdinals[fieldIndex] - ordinal == VariantPropertyCount &&
+        !reader.IsDBNull(ordinal + VariantBaseTypeOffset);
+    }
+
+    /// <summary>
+    /// True for a sql_variant field whose value in the current row is of the given type group.
+    /// </summary>
+    private bool IsVariantOf(int fieldIndex, SqlDataTypeGroup group)
+    {
+      return HasVariantValue(fieldIndex) &&
+        SqlDataTypeConversion.GetDataTypeGroup(GetVariantBaseType(fieldIndex)) == group;
+    }
+
+    private SqlDataType GetVariantBaseType(int fieldIndex)
+    {
+      return SqlTypeMap.ParseSqlType(reader.GetString(firstOrdinals[fieldIndex] + VariantBaseTypeOffset));
+    }
+
+    private long GetVariantMaxBytes(int fieldIndex)
+    {
+      return Convert.ToInt64(reader.GetValue(firstOrdinals[fieldIndex] + VariantMaxLengthOffset));
+    }
+
+    /// <summary>
+    /// Length in bytes of a sql_variant value that is not null. The maximum length property is the
+    /// declared capacity of text and binary types, so these are measured by the value; for any
+    /// other type the property is the storage size.
+    /// </summary>
+    private long GetVariantLength(int fieldIndex)
+    {
+      int ordinal = valueOrdinals[fieldIndex];
+      if (IsVariantOf(fieldIndex, SqlDataTypeGroup.Textual))
+        return reader.GetString(ordinal).Length << 1;
+      if (IsVariantOf(fieldIndex, SqlDataTypeGroup.Binary))
+        return ((byte[])reader.GetValue(ordinal)).Length;
+      return GetVariantMaxBytes(fieldIndex);
+    }
+
+    /// <summary>
+    /// Copies a part of a binary sql_variant value, which the reader's GetBytes does not accept.
+    /// Like GetBytes, it copies no more than what remains and returns the number of bytes copied,
+    /// or the whole length when there is no buffer.
+    /// </summary>
+    private int CopyVariantBytes(int fieldIndex, int position, byte[] byteBuffer, int offset, int count)
+    {
+      byte[] value = (byte[])reader.GetValue(valueOrdinals[fieldIndex]);
+      if (byteBuffer == null)
+        return value.Length;
+      int copied = Math.Min(count, value.Length - position);
+      if (copied <= 0)
+        return 0;
+      Buffer.BlockCopy(value, position, byteBuffer, offset, copied);
+      return copied;
+    }
+
     private bool IsText(int fieldIndex)
     {
       SqlDataType type = types[fieldIndex].Type;
